When the crew sets the seatbelt signs and the cockpit's switch never comes round, the cabin run quietly stops passing signs to the cockpit. Nobody is told, later sign sets are accepted as if all were well, and there is no way for the crew to try again during the flight.

The crew should be told when the cockpit has not answered. They should also be told, on a later sign set or turbulence call, that the cockpit is not getting it. Callers need to read how the last request stands, and the crew needs a way to ask the cockpit again without changing the cabin's own signs.

The cabin run passes an accepted crew sign set on to the cockpit and remembers it as pending until the switch comes round. When both the reading time and the server clock have run past MirrorWait, the pending set is dropped and _mirror goes false. Nothing else happens at that point: the notice is untouched, and no public member tells that this has happened. From then on the guard in Mirror returns null for every set, so the cabin's signs and the cockpit's switch can differ with no word about it.

The way back is narrow too. The comment on _mirror names CockpitUnreached for the same set, or a new Start or Restore. The first is something the server reports and the others begin or resume a run, so none of them is a thing the crew can do in the middle of a flight. A simulator that was paused or busy for one stretch past the wait therefore costs the crew the link for the remainder of the run.

The underlying cause is that the class remembers only that a request is pending, never that a crew position is still missing from the switch. Once _mirrorAskedUtc is cleared, the position is kept only as _mirrorWanted, which goes stale because a set made while mirroring is off never reaches the line that updates it. Before anything can be asked for again, I need a separate record of what the cockpit still owes the crew.

I add a nullable _owed for that. Mirror fills it on every crew set once the switch has been seen: the wanted position when the switch differs, null when it already matches. This happens before the check on _mirror, so a set made after the link was dropped is still remembered. The conditions for returning a value to send stay as they are now: mirroring is on, the switch is known, and it differs.

I could compare the controller's signs with the switch instead and derive the difference on demand. That would also flag a difference that comes from the cockpit's own move being refused by the controller, which is not something to push back at the cockpit. What I want to send again is a crew decision, so recording it where crew decisions pass through is the narrower and more honest choice.

Clearing it belongs in the reading path. An accepted answer there already moves the sign source to the cockpit, which means the signs have taken the cockpit's position, so nothing is owed any longer. A switch that now shows the owed position settles it as well, including the case where the server's own set has come back and there is no answer at all. One condition just before _cockpitSwitch is updated covers both. Comparing a bool with a null bool? yields false, so the usual reading with nothing owed does nothing.

For callers I expose two things: the position still owed, and a state that separates nothing to report, a set still waiting, a set that could not be delivered, and a set that ran out of time. The order of the tests in LastAsk matters. A pending request comes first, then a stopped link, then an owed position with neither of those, which is what remains when a failed delivery clears the pending set. The enum sits inside the class because it describes this one relationship and nothing wider.

Asking again is a command that returns the same pair as the other sign commands, an answer and what to send. It refuses while a set is pending, since restarting the wait over and over would put off ever learning that the cockpit is silent. Otherwise it turns mirroring back on and, if something is owed, sends it through Mirror so that the pending time and the server time are taken in the usual place. It never calls the controller's SetSign, so the cabin's signs are not set a second time.

There is a corner where the link is stopped but nothing is owed. The crew asks for on while the switch is off, then takes it back to off before the cockpit responds. The second set matches the switch, so nothing is owed, yet the first request is still pending and runs out. Asking again there still has a job, because later sets would otherwise stay in the cabin, so it succeeds with no value to send. If the link was working and nothing is owed, the command refuses.

Take a switch read as off and a crew set of on at 14:05. Mirror returns true and the set is pending. The switch stays off, and a reading arrives a second past MirrorWait on both clocks. Under the present lines _mirror becomes false and the notice stays whatever it was. Under the new lines the notice says the cockpit has not answered, LastAsk reads Unanswered and SignOwed reads true. Asking again then returns true to send and LastAsk goes to Waiting.

For a second example, continue from the stopped link with the switch still off, the crew setting the signs off and then on again, and the controller accepting both. Today both sets return null and the answers say nothing about the cockpit. With the change, the off set owes nothing and its text is unchanged, because the switch already shows off. The on set still returns null, but its text ends by saying that the cockpit is not told until it is asked again, and SignOwed is true. A turbulence call, which also wants the signs on, gets the same ending.

That ending is added only when the link is stopped and something is owed, so answers with a working link read exactly as before. To know what is owed I have to call Mirror before Said in both commands. Mirror touches only the request fields, so the swap should have no further effect. The notice on running out is written after any answer from the same reading and so wins over it. Settling the tracker afterwards may still replace it, which is one reason a state that lasts is needed beside the text.

Start and Restore both clear the owed position along with the rest of the request, so a new or resumed run begins with nothing to chase. Carrying it across a resume would need it in whatever is saved, and I leave stored data alone. The server's cabin class turns button presses into an answer and a mirrored value, so the new command fits that shape, but a button for it still has to be wired there, probably together with showing the state.

Tests should pin the notice and the state on the first reading past the wait, and that a reading exactly at MirrorWait changes nothing, since both comparisons are strict. They should check that asking again sends the owed position and starts a fresh wait, that asking while pending is refused with nothing to send, and that the switch coming round clears the owed position without moving the sign source. A failed delivery should read Unreached and be open to asking again, and the taken-back set should be covered too, because that is where stopped and owed come apart.

@@ -5,7 +5,8 @@
  * the tracker's result and rebuilds the account that Now and ActionsAt read. Crew commands record
  * their answer as the notice. A crew sign set may be passed on to the cockpit; the pending set is
  * remembered so the switch coming round is not taken for a cockpit move, and it is given up after
- * MirrorWait.
+ * MirrorWait, with a notice that says so. A crew position the switch does not show stays owed, and
+ * AskCockpitAgain passes it on once more.
  */
 using BelveRo.Core.Inflight;
 using BelveRo.Core.Tracking;
@@ -33,9 +34,16 @@
     private bool? _cockpitSwitch;
     /// <summary>
     /// Whether crew sign sets are still passed on to the cockpit; false once a pending set timed
-    /// out, until CockpitUnreached for the same set or a new Start or Restore turns it back on.
+    /// out, until AskCockpitAgain, CockpitUnreached for the same set or a new Start or Restore
+    /// turns it back on.
     /// </summary>
     private bool _mirror = true;
+    /// <summary>
+    /// The position the crew last set that the cockpit's switch does not show yet, null when there
+    /// is none. It outlives the pending set, so it is still known once the wait has run out or
+    /// while sets are not passed on.
+    /// </summary>
+    private bool? _owed;
     /// <summary>
     /// Reading wall time of the pending set, null when none is waiting; the server clock at the
     /// same ask is kept beside it so the timeout needs both clocks to run out.
@@ -75,6 +83,32 @@
     /// <summary>Who set the signs last, for the crew card.</summary>
     public string SignSource => _signSource;
 
+    /// <summary>How the last crew sign set stands with the cockpit.</summary>
+    public enum CockpitAsk
+    {
+        /// <summary>Nothing is owed to the crew, and sets are passed on.</summary>
+        None,
+
+        /// <summary>A set is pending and still has time to be answered.</summary>
+        Waiting,
+
+        /// <summary>A set could not be delivered, and the switch still does not show it.</summary>
+        Unreached,
+
+        /// <summary>A pending set ran out of time; sets are not passed on until the cockpit is asked again.</summary>
+        Unanswered
+    }
+
+    /// <summary>Where the signs stand with the cockpit, for the crew card to show beside them.</summary>
+    public CockpitAsk LastAsk =>
+        _mirrorAskedUtc is not null ? CockpitAsk.Waiting
+        : !_mirror ? CockpitAsk.Unanswered
+        : _owed is not null ? CockpitAsk.Unreached
+        : CockpitAsk.None;
+
+    /// <summary>The position the crew set that the cockpit's switch does not show yet. Null when there is none.</summary>
+    public bool? SignOwed => _owed;
+
     private CabinNow? _now;
 
     /// <summary>
@@ -88,6 +122,7 @@
     public void Start(CabinLeg leg)
     {
         _cabin.Reset();
+        _owed = null;
         Leg = leg;
         _cockpitSwitch = null;
         _mirror = true;
@@ -106,6 +141,7 @@
             tracker.Result.DrinksStartedUtc is not null && last.CabinServing != InflightServing.Drinks,
             tracker.Result.MealStartedUtc is not null && last.CabinServing != InflightServing.Meal, null, 0));
         _cockpitSwitch = last?.SeatbeltSwitchOn;
+        _owed = null;
         _mirror = true;
         _mirrorAskedUtc = null;
         _notice = "";
@@ -147,11 +183,16 @@
             // Only an accepted answer moves the sign source; a refusal still becomes the notice.
             if (answer.Ok) _signSource = "the cockpit";
         }
+        // An accepted answer means the signs just took the cockpit's position, and a switch that
+        // has come round shows what the crew wanted; either way nothing is owed any more.
+        if (answer is { Ok: true } || sample.SeatbeltSwitchOn == _owed) _owed = null;
         _cockpitSwitch = sample.SeatbeltSwitchOn;
 
         // A set the server made and the switch never came around to: the cockpit was elsewhere. Past the wait it is given up on.
         if (_mirrorAskedUtc is { } asked && sample.WallUtc - asked > MirrorWait && _clock.GetUtcNow().UtcDateTime - _mirrorAskedServerUtc > MirrorWait)
         {
+            // The crew is told, since from here on their sets stay in the cabin.
+            _notice = "The cockpit has not answered. It is not told of the signs until it is asked again.";
             _mirror = false;
             _mirrorAskedUtc = null;
         }
@@ -244,7 +285,9 @@
         // may be mirrored.
         if (!answer.Ok) return (Said(answer), null);
         _signSource = "Charter Inc";
-        return (Said(answer), Mirror(on, nowUtc));
+        // Mirror goes first: it settles what is owed, which the answer may have to mention.
+        var mirrored = Mirror(on, nowUtc);
+        return (Said(Untold(answer)), mirrored);
     }
 
     /// <summary>The drinks or the meal goes round.</summary>
@@ -268,7 +311,8 @@
         var text = answer.Text + " The bumps count less until " + until.ToString("HHmm", ViewText.Usd) + "Z.";
         // Turbulence always asks for the signs on; Mirror answers null when the cockpit already
         // shows them.
-        return (Said(answer with { Text = text }), Mirror(true, nowUtc));
+        var mirrored = Mirror(true, nowUtc);
+        return (Said(Untold(answer with { Text = text })), mirrored);
     }
 
     /// <summary>
@@ -282,12 +326,51 @@
         _mirrorAskedUtc = null;
     }
 
+    /// <summary>
+    /// The crew asks the cockpit once more for the signs it does not show, and sets are passed on again from here. The cabin's own signs are left as they are.
+    /// The second value is what is to be mirrored to the cockpit, null when nothing is.
+    /// </summary>
+    public (CabinAnswer, bool?) AskCockpitAgain(DateTime nowUtc)
+    {
+        // A pending set keeps the wait it was given; asking over it would only start that wait
+        // afresh.
+        if (_mirrorAskedUtc is not null)
+            return (Said(new CabinAnswer(false, "The cockpit has been asked and still has time to answer.")), null);
+
+        var stopped = !_mirror;
+        _mirror = true;
+        // Example: the signs set on, the switch still off and the wait run out; on is owed, so on
+        // is what goes out again, with a new wait.
+        if (_owed is { } on)
+        {
+            var mirrored = Mirror(on, nowUtc);
+            return (Said(new CabinAnswer(true, "The cockpit is asked again for the signs " + (on ? "on." : "off."))), mirrored);
+        }
+
+        // Nothing is owed when the crew took the set back before the wait ran out. Passing sets on
+        // again is then all there is to do, and if that never stopped there is nothing at all.
+        var answer = stopped
+            ? new CabinAnswer(true, "The next signs set here are passed on to the cockpit.")
+            : new CabinAnswer(false, "There is nothing to ask the cockpit again.");
+        return (Said(answer), null);
+    }
+
+    /// <summary>Adds to an accepted answer that the cockpit is not told, when sets are not passed on and the switch shows something else.</summary>
+    private CabinAnswer Untold(CabinAnswer answer) =>
+        !_mirror && _owed is not null
+            ? answer with { Text = answer.Text + " The cockpit is not told until it is asked again." }
+            : answer;
+
     /// <summary>Rides out to the cockpit the next time it is told, alongside the signs it is to show.</summary>
     private bool? Mirror(bool on, DateTime nowUtc)
     {
-        // Nothing is mirrored once mirroring was given up, before a reading has shown the switch,
-        // or when the switch already matches.
-        if (!_mirror || _cockpitSwitch is not { } cockpit || cockpit == on) return null;
+        // Before a reading has shown the switch there is nothing to hold the set against.
+        if (_cockpitSwitch is not { } cockpit) return null;
+        // Owed whether or not it is passed on, so a set made after mirroring was given up can
+        // still be asked for later. A switch that already matches owes nothing.
+        _owed = cockpit == on ? null : on;
+        // Nothing is mirrored once mirroring was given up, or when the switch already matches.
+        if (!_mirror || _owed is null) return null;
         _mirrorWanted = on;
         _mirrorAskedUtc = nowUtc;
         _mirrorAskedServerUtc = _clock.GetUtcNow().UtcDateTime;
